The Drill's name and duration for a level are only readable once the ability reaches that level, because setting the level overwrites AbilityName and Duration. A shop or upgrade screen cannot show what the next upgrade gives, such as "Gold Drill (15 seconds)", before the player buys it. It should be possible to ask for the drill of a given level, or of the next level, without changing the ability. Asking past the last level should give no drill rather than throw.

Today the only path from a level to a drill goes through UpdateDrillStats. It checks Level < 1, builds a DrillDefinition from (DrillType)this.Level, and writes the duration and descriptor straight into Duration, BaseDuration and AbilityName. No read-only way exists to look up the drill for a level that is not the current one. DrillDefinition is private, and its constructor throws KeyNotFoundException for a type outside 1 to 5. Outside code therefore cannot safely look at the next tier. The only per-level text it can reach is the seconds-only strings in AbilityLevelDescription, and those carry no drill name.

I plan a static lookup that takes a level and returns the descriptor and duration as one string. A second instance method applies it to Level + 1 for the upgrade preview. The lookup checks the level against 1 and DRILL_MAX_LEVEL before it builds a DrillDefinition, so it never reaches the dictionary with a missing key. Out of range it returns null, which a UI can read as "nothing to upgrade to". I take the duration from DrillDefinition and not from AbilityLevelDescription because DrillDefinition is the value the ability really uses. The preview then cannot show a number different from what the drill will last. I also avoid temporarily setting the level and reading AbilityName back. SetLevel calls the base SetLevel, which probably has side effects, and it refreshes the description levels, so it is not fit for a preview.

Here are two examples. Today a drill at Level 1 only exposes "Iron Drill" and 10 through its own fields, with nothing for level 2. With the new lines, the next-level summary at Level 1 gives "Gold Drill (15 seconds)". At Level 5 it asks for level 6, which fails the DRILL_MAX_LEVEL check, so it returns null instead of throwing. A locked drill, or one reset to level 0 as the debug panel does, asks for level 1 and gets "Iron Drill (10 seconds)". That is what unlocking should lead to, though I still have to check that unlocking sets level 1. A direct call with 0 or a negative level returns null.

Nothing about the existing behaviour moves. SetLevel, UpgradeAbility, UnlockAbility and ActivateAbility are untouched, so the calls from the save loader, the player controller and the debug panel still get what they get today. The comment in the DrillDefinition constructor lists the guards that keep the type in range. It has to mention the new bounds check as well, or it would suggest the new lookup is unguarded.

A test should check the summary for every level from 1 to 5 against the durations in AbilityLevelDescription, which catches drift between the two tables. It should also assert null for 0 and 6, and check that the next-level summary at level 5 is null while at level 0 it names the Iron Drill.

@@ -27,7 +27,8 @@
 		public DrillDefinition(DrillType drillType)
 		{
 			// Built per construction. A type outside 1 to 5 throws KeyNotFoundException.
-			// UpdateDrillStats' level check and the max level of 5 keep Level in range.
+			// UpdateDrillStats' level check and the max level of 5 keep Level in range,
+			// and GetDrillSummary checks its level against 1 and DRILL_MAX_LEVEL first.
 			Dictionary<DrillType, DrillDefinition> DrillTypes = new Dictionary<DrillType, DrillDefinition>() {
 				{ DrillType.Iron, new DrillDefinition() { duration = 10, descriptor = "Iron Drill" } },
 				{ DrillType.Gold, new DrillDefinition() { duration = 15, descriptor = "Gold Drill" } },
@@ -121,6 +122,31 @@
 	}
 
 	/// <summary>
+	/// Describes the drill the given level gives, such as "Gold Drill (15 seconds)",
+	/// without changing this ability.
+	/// </summary>
+	/// <returns>The drill name and duration, or null for levels outside 1 to DRILL_MAX_LEVEL.</returns>
+	/// <param name="level">Level.</param>
+	public static string GetDrillSummary(int level)
+	{
+		if (level < 1 || level > DRILL_MAX_LEVEL) {
+			return null;
+		}
+
+		DrillDefinition drillDefinition = new DrillDefinition ((DrillType)level);
+		return string.Format("{0} ({1} seconds)", drillDefinition.descriptor, drillDefinition.duration);
+	}
+
+	/// <summary>
+	/// Describes the drill the next upgrade gives, so it can be shown before upgrading.
+	/// </summary>
+	/// <returns>The next drill's name and duration, or null if the drill is at its max level.</returns>
+	public string GetNextDrillSummary()
+	{
+		return GetDrillSummary(this.Level + 1);
+	}
+
+	/// <summary>
 	/// Unlocks the ability and updates the drill stats.
 	/// </summary>
 	public override void UnlockAbility ()
